MoveCollection keeps its list of flagged destination slots in a hand-grown array plus a separate counter. The array is null until the first match, so the two have to be kept in step by hand. The send-mode filter IsEnableSendMode also compares the mode with the same NotRegistered value three times, which reads as if three different modes were excluded. Please simplify both pieces of selection logic so that each states its rule once and is safe to change later. The slots chosen, the entries filtered and the returned count must all stay as they are.

MoveCollection records which destination positions may be overwritten in intIndexList, an int array that starts as null, and tracks how many it has found in intEditdIndex. Each time an entry's EditFlag is Appended or Modified, the code calls Array.Resize to grow the array by one, stores the position at intEditdIndex, and then increments the counter. These three statements do the work of one append, and they need a two-line comment to explain why resizing a null array is safe.

The underlying weakness is that one fact is held twice. The number of flagged slots is both the array length and intEditdIndex, and the two agree only because the three statements always run together. The later checks, intEditdIndex > 0 and intIndex >= intEditdIndex, use the counter, and the array may still be null at the first of them. Anyone who adds another flag or moves the increment has to keep that pairing in mind.

A List<int> removes the need for the pairing. It starts empty instead of null, Add appends a position, and Count is the only record of how many there are. I could keep the array and test intIndexList.Length instead of the counter, but that needs a null check or an empty initial array, and every match would still copy the whole array. The list is in the standard library and needs only a using for System.Collections.Generic. I keep the name intIndexList, and because List<int> supports reading by position just as an array does, a read such as intIndexList[intIndex] compiles unchanged.

With a single statement left to run for a match, the switch around it is mostly scaffolding: two case labels, a break, and a default branch that does nothing. I read the flag into a local and test it with a plain if against the same two values, Appended and Modified. The property is still read once per entry, and every other flag still leads to no action.

The example in the comment above the scan makes a good check: six entries, start index 2, and flags Appended, another flag, Modified and Appended at positions 2 to 5. Under the present lines the array becomes 2, then 2 and 4, then 2, 4 and 5, while intEditdIndex ends at 3. Under the new lines the list holds 2, 4 and 5, and Count is 3. The stop check then compares intIndex with 3 in both versions, so the loop breaks at the same point.

When nothing from the start index onward is flagged, the array is null and intEditdIndex is 0 today, so the source list is never walked. With the list, Count is 0 and the same condition is false, so that shortcut survives. This matters because walking the source in that case could throw if sourceList were null, where today it is not touched. The comment on the declaration says that the variable stays null when no slot is found, so it has to say empty instead.

IsEnableSendMode has the same kind of redundancy in a simpler form. It stores the result of WhatIsMySendMode and compares it with SendModeType.NotRegistered three times, joined by ||, before returning false or true. The second and third comparisons can never change the outcome. For NotRegistered the present condition is true and the method returns false; for any other mode all three comparisons are false and it returns true. A single != comparison gives those same two answers. The repeated operands may once have been meant for other modes, but nothing in the method says which, and excluding more modes would change which entries are converted, so I keep the rule exactly as it behaves now.

A test should pin down the selection itself. For MoveCollection I want a destination with flagged and unflagged slots on both sides of the start index, a destination with no flagged slot, and a source with more usable entries than there are slots, checking the rewritten positions and the returned count each time. For the filter, one entry whose mode is NotRegistered and one with any other mode are enough. Since IsEnableSendMode is private, those two cases have to go through a public method that uses it.

@@ -8,6 +8,7 @@
  * CCommon.GetEditFlag.
  */
 using System;
+using System.Collections.Generic;
 using DataObjectV613 = DRADEVIO.bt.psa.v4.DataObjectV613;
 using DataObjectV79 = DRADEVIO.bt.psa.v4.DataObjectV79;
 
@@ -53,10 +54,9 @@
         /// <returns>最後の要素のインデックス</returns>
         public static int MoveCollection(DataObjectV613.Device.Address.CAbbrCollection sourceList, ref DataObjectV79.Device.Address.CAbbrCollection destList, int intStartIndex)
         {
-            // Grows by one slot for each flagged entry and stays null when none is found. Its
+            // Holds one item for each flagged entry and stays empty when none is found. Its
             // values are the destination positions to overwrite, in ascending order.
-            int[] intIndexList = null;
-            int intEditdIndex = 0;
+            List<int> intIndexList = new List<int>();
             int intIndex = 0;
 
             // destList is taken by reference but never reassigned. Entries are changed in place
@@ -73,24 +73,16 @@
                     // Example: with six entries, start index 2, and flags Appended, another flag,
                     // Modified and Appended at positions 2 to 5, the slot list becomes 2, 4, 5 and
                     // the count is 3.
-                    switch (tmpDestList[i].EditFlag)
+                    var editFlag = tmpDestList[i].EditFlag;
+                    if (editFlag == DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Appended ||
+                        editFlag == DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Modified)
                     {
-                        case DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Appended:
-                        case DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Modified:
-                            // Array.Resize on a null array creates a new one of the requested
-                            // length, so the first flagged slot needs no separate allocation.
-                            Array.Resize<int>(ref intIndexList, intEditdIndex + 1);
-                            intIndexList[intEditdIndex] = i;
-                            ++intEditdIndex;
-                            break;
-
-                        default:
-                            break;
+                        intIndexList.Add(i);
                     }
                 }
 
                 // With no flagged slot, the source list is never walked and 0 is returned.
-                if (intEditdIndex > 0)
+                if (intIndexList.Count > 0)
                 {
                     // The source is walked from its first entry, not from the start index. A
                     // source entry uses up a slot only if it is flagged registered, added or
@@ -100,7 +92,7 @@
                         // Stops once every flagged slot has been filled, so surplus source entries
                         // are ignored. If the source runs out first, the remaining slots are left
                         // untouched.
-                        if (intIndex >= intEditdIndex)
+                        if (intIndex >= intIndexList.Count)
                         {
                             break;
                         }
@@ -144,16 +136,7 @@
         /// </summary>
         private static bool IsEnableSendMode(DataObjectV613.Device.Address.CAbbr source)
         {
-            var enabledMode = source.WhatIsMySendMode();
-
-            if(enabledMode == DataObjectV613.Device.Common.CEnumDefine.SendModeType.NotRegistered ||
-                enabledMode == DataObjectV613.Device.Common.CEnumDefine.SendModeType.NotRegistered ||
-                enabledMode == DataObjectV613.Device.Common.CEnumDefine.SendModeType.NotRegistered)
-            {
-                return false;
-            }
-
-            return true;
+            return source.WhatIsMySendMode() != DataObjectV613.Device.Common.CEnumDefine.SendModeType.NotRegistered;
         }
 
         /// <summary>
